A handler that is asked to parse selected items gets the text, the separator and the list of choices, but has to do the splitting itself. Cutting at the separator breaks any choice whose own text contains it, and using only the separator's first character goes wrong when the separator is longer.

.NET handlers should be able to ask the event object for the text split at the full separator, with listed choices kept whole and empty pieces dropped, and to check whether a piece is a listed choice. Nothing should be split unasked, and the COM contract must stay as it is.

The event object exists to get a piece of text turned into item strings, yet it only carries the ingredients. It exposes Text, Items and Separator, and it takes the answer back through the writable Result array. The step between those two, the actual splitting, is left to each handler. A handler that overrides OnParseSelectedItems therefore has to write its own splitter, and the obvious one is wrong in two ways.

The first trap is a choice that contains the separator. Take Items of "Yes, mild" and "No", a Separator of "," and a Text of "Yes, mild,No". Today the object offers no help, so a handler that cuts at every comma ends up with "Yes", " mild" and "No". Two of those three strings are not choices at all. The information needed to avoid this is already in the object, because Items says which texts belong together, but nothing brings the list and the text together.

The second trap is SeparatorChar. It returns the first character of Separator, so ";|" gives ';'. A handler that splits "A;|B" on that character gets "A" and "|B", with half of the separator stuck to the second entry. The property does what its comment says and callers may depend on it, so its result has to stay. What is missing is something that works with the whole separator, and a remark beside SeparatorChar that points there.

I want the splitting to live on this class, since it already holds all three inputs. A public SplitText method fits: a handler can write its return value into Result directly, or adjust it first. Walking the text once, from the start of one entry to the start of the next, is enough. At each start it first asks whether a listed item fills the entry, and only if none does it reads on to the next separator.

The alternative that suggests itself is to fill Result in advance, in the constructor or through a lazy getter. I reject that. Result is a plain auto property that starts as null, and whatever raises the event probably uses null to tell that no handler answered. I would have to check that code before touching the default, and there is no need to. An explicit call keeps every existing handler on the result it gets now.

Calling string.Split with the whole separator and gluing pieces back together afterwards is another option. It solves the ";|" case but makes the comma case awkward, because I would have to try joins of neighbouring pieces against Items and put the separator back between them. Matching items against the text at a known position is more direct and never has to rebuild anything.

Matching needs one important restriction. An item must fill the entire entry, which means that the end of the text or a separator follows it. Without that, an item "Yes" would claim the start of "Yesterday" and leave the remainder with no sensible meaning. Among the items that do qualify, the longest wins. If Items holds "A", "B" and "A,B", then the text "A,B" comes back as the single entry "A,B". That text is ambiguous by nature, and preferring the longest item is the only rule that lets such an item be found at all. The order of the list then does not matter.

For the first example the new code starts at index 0, finds that "Yes, mild" matches nine characters and that a comma sits at index 9, and takes it. It steps over the comma to index 10, where "No" runs to the end of the text. The result is "Yes, mild" and "No". For "A;|B" with no item list, the entry runs to index 1 where the full ";|" matches, the walk resumes at index 3, and the result is "A" and "B".

Empty pieces are dropped. "A,,B," gives "A" and "B", because an empty string is not a selection and a trailing separator is a common leftover of typing. A null or empty Text gives an empty array and not null, so the caller can loop over it without a test. If Separator is null or empty there is nothing to cut at, and the whole text is one entry. The walk always moves forward: either an entry has at least one character, or the position is on a separator, which has at least one character whenever it matches.

Comparison is ordinal throughout, so it is case-sensitive and independent of culture. Item texts are data and not prose, and a culture-aware match could accept a stretch of text whose length differs from the item's, which would upset the index arithmetic. I also keep entries verbatim and do not trim them. In "No, Other" with a comma separator, the second entry is " Other" with its space. Spaces can be a deliberate part of an item or of the separator, so trimming remains the handler's decision.

Handlers will often want to treat free text differently from a known choice once the text is split. A small IsListedItem method answers that with the same ordinal rule that the splitting uses. Null and empty strings are never listed, which agrees with SplitText ignoring empty items. FormatString takes no part in any of this. Its meaning probably depends on the handler, so the method's documentation says plainly that it is not applied.

The constructor keeps the caller's array and does not copy it. The new methods read that same array on each call, so a later change to it affects what they return, and the comment there should say so. I do not want to store a split result on the object, because it could then disagree with the Items that the property shows. An object built with the parameterless constructor simply has no text, and it yields an empty array.

On the COM side, the class has no generated class interface and is reached through IParseSelectedItemsEventArgs. Adding members to that interface would alter a binary contract that registered clients may rely on, so I leave it alone and accept that the two methods serve .NET handlers only. The header comment should state this, or someone will look for SplitText from script and wonder where it is. ClassId and InterfaceId have no reason to move either.

Tests should pin the comma example, the ";|" example, the "Yesterday" case, the longest-item rule with the list in both orders, and "A,,B,". They should also cover null text, a missing separator, a null item list and a list containing null or empty entries. One more should confirm that Result is still null after SplitText has been called, since the method returns its answer and does not store it. For IsListedItem, a listed text, the same text in another case and an empty string are enough.

@@ -1,11 +1,14 @@
 /*
  * Carries a request to split an element's text into item strings. The internal constructor
  * captures the editor control, format string, document, element, text, current items and
- * separator. A handler returns the parsed items through the writable Result array. COM clients see
- * it only through IParseSelectedItemsEventArgs, with no generated class interface, and all inputs
- * are read-only after construction.
+ * separator. A handler returns the parsed items through the writable Result array. It may split the
+ * text itself or call SplitText, which cuts at the separator and keeps listed items whole; nothing
+ * is split until a handler asks for it. COM clients see the object only through
+ * IParseSelectedItemsEventArgs, with no generated class interface, so SplitText and IsListedItem
+ * serve .NET handlers only. All inputs are read-only after construction.
  */
 using System;
+using System.Collections.Generic;
 using RenraNia.Drawing;
 using RenraNia.Common;
 using RenraNia.Writer.Dom;
@@ -53,7 +56,8 @@
             string separator)
         {
             // Each argument is stored as given, with no null checks and no copying, so Items is
-            // the caller's own array and later changes to it show through the property.
+            // the caller's own array and later changes to it show through the property and in what
+            // SplitText and IsListedItem return.
             this._WriterControl = writerControl;
             this._FormatString = formatString;
             this._Document = document;
@@ -78,7 +82,7 @@
         private string _FormatString = null;
 
         /// <summary>
-        /// 文本条目列表
+        /// 文本条目列表，SplitText 据此识别自身包含分隔符的条目
         /// </summary>
         public string[] Items
         {
@@ -89,9 +93,44 @@
         }
         private string[] _Items = null;
 
-
-        /// <summary>
-        /// 返回给编辑器解析结果
+        /// <summary>
+        /// 判断指定文本是否为条目列表中的一项，区分大小写
+        /// </summary>
+        public bool IsListedItem(string item)
+        {
+            return string.IsNullOrEmpty(item) == false
+                && _Items != null
+                && Array.IndexOf(_Items, item) >= 0;
+        }
+
+        /// <summary>
+        /// 获得从文本指定位置开始的最长条目的长度，没有匹配的条目则返回0
+        /// </summary>
+        private int GetListedItemLength(int index)
+        {
+            int result = 0;
+            if (_Items != null)
+            {
+                foreach (string item in _Items)
+                {
+                    // An item counts only when the end of the text or a separator follows it, so
+                    // "Yes" does not match the start of "Yesterday".
+                    if (string.IsNullOrEmpty(item) == false
+                        && item.Length > result
+                        && string.CompareOrdinal(_Text, index, item, 0, item.Length) == 0
+                        && (index + item.Length == _Text.Length
+                            || IsSeparatorAt(index + item.Length)))
+                    {
+                        result = item.Length;
+                    }
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// 返回给编辑器解析结果，处理程序可以直接使用 SplitText 的返回值
         /// </summary>
         public string[] Result { get; set; }
 
@@ -118,7 +157,8 @@
             {
                 // Returns the first character of Separator, for example ';' from ";|", and '\0'
                 // when Separator is null or empty, which covers objects built with the
-                // parameterless constructor.
+                // parameterless constructor. Splitting on this character alone is wrong for a longer
+                // Separator; SplitText compares the whole Separator instead.
                 if ( string.IsNullOrEmpty( _Separator ) == false 
                     && _Separator.Length > 0 )
                 {
@@ -141,7 +181,7 @@
         private XTextElement _Element = null;
 
         /// <summary>
-        /// 文本内容
+        /// 文本内容，即 SplitText 所拆分的文本
         /// </summary>
         public string Text
         {
@@ -166,7 +206,7 @@
         private XTextDocument _Document = null;
 
         /// <summary>
-        /// 文本项目的分隔符
+        /// 文本项目的分隔符，可以包含多个字符
         /// </summary>
         public string Separator
         {
@@ -176,6 +216,50 @@
             }
         }
         private string _Separator = null;
+
+        /// <summary>
+        /// 判断文本指定位置处是否为完整的分隔符
+        /// </summary>
+        private bool IsSeparatorAt(int index)
+        {
+            return string.IsNullOrEmpty(_Separator) == false
+                && string.CompareOrdinal(_Text, index, _Separator, 0, _Separator.Length) == 0;
+        }
+        #endregion
+
+        #region 拆分文本
+
+        /// <summary>
+        /// 使用完整的分隔符拆分文本内容。条目列表中的条目即使包含分隔符也保持完整，
+        /// 多个条目匹配时取最长的一个；空白条目被忽略，文本不去除空格，也不应用格式化字符串。
+        /// 本方法不修改 Result 属性。
+        /// </summary>
+        /// <returns>拆分所得的条目，没有条目则返回空数组</returns>
+        public string[] SplitText()
+        {
+            List<string> result = new List<string>();
+            int length = _Text == null ? 0 : _Text.Length;
+            int index = 0;
+            while (index < length)
+            {
+                int end = index + GetListedItemLength(index);
+                if (end == index)
+                {
+                    // No listed item fills this entry, so it runs to the next separator.
+                    while (end < length && IsSeparatorAt(end) == false)
+                    {
+                        end++;
+                    }
+                }
+                if (end > index)
+                {
+                    result.Add(_Text.Substring(index, end - index));
+                }
+                // An entry that ends before the text does is always followed by a separator.
+                index = end < length ? end + _Separator.Length : length;
+            }
+            return result.ToArray();
+        }
         #endregion
   
     }
